Hex text is produced and accepted only as one run of digits such as "1A0BFF". Card dumps and logs are easier to read as "1A 0B FF" or "1A:0B:FF", but the utilities cannot print that form. Worse, feeding such text back in either throws or, for some spaced inputs, silently returns the wrong bytes. Both directions should support a caller-chosen separator and round-trip cleanly.

Today `ByteArrayToHexString(byte[])` writes each byte as two uppercase digits with nothing between them. `HexStringToByteArray` does the reverse. It strips a lowercase "0x", rejects an odd length, and then parses fixed two-character slices with `byte.Parse(..., NumberStyles.HexNumber)`. Nothing in either method knows about separators.

The parser is the more dangerous half. Take "1A 0B FF". It is eight characters long, so the length check passes. The slices become "1A", " 0", "B " and "FF". HexNumber tolerates leading and trailing white space, so " 0" parses as 0x00 and "B " as 0x0B. The result is [0x1A, 0x00, 0x0B, 0xFF] instead of [0x1A, 0x0B, 0xFF], with no error at all. "1A 2B" has length 5 and throws "Invalid length of bytes:5". "1A:0B:FF" reaches the slice ":0" and throws FormatException.

I want a separator-aware overload for each direction and the existing one-argument methods left exactly as they are. Tests and the example program rely on their current output, and the pair has to stay symmetric. I considered having the existing parser strip all whitespace silently. That would change what current callers get, though, and it still would not cover ":" or "-".

The new `HexStringToByteArray(string, string)` removes every occurrence of the separator and then hands the rest to the existing method. The "0x" handling, the odd-length check and the FormatException for bad digits therefore stay in one place. The new `ByteArrayToHexString(byte[], string)` uses the same per-byte formatting and puts the separator only between bytes, so a single byte or an empty array has no separator at all. With separator " ", [0x1A, 0x0B, 0xFF] gives "1A 0B FF", and parsing that string with " " gives back the three bytes.

A few edge cases follow from this design. A null or empty separator falls back to the plain overload in both directions, which also keeps `string.Replace` from throwing on an empty old value. A null or empty hex string still yields an empty array. A separator that contains a hex digit would make removal ambiguous, because "A" as a separator would eat real digits. Both overloads reject such a separator with an ArgumentException, in the same message style as the length error. Removal happens before the prefix check, so "0x1A 0B" with " " still works.

Tests should cover the spaced round trip, a multi-character separator such as ", ", a single byte with no separator emitted, the empty-separator fallback, and the rejection of "A" as a separator. They should also confirm that the one-argument parser still throws for "1A 2B", since that behaviour is unchanged.

@@ -174,6 +174,28 @@
         }
 
         /// <summary>
+        ///  将带分隔符的HEX字符串转换为Byte[]数组，如"1A 0B FF"或"1A:0B:FF"
+        /// </summary>
+        /// <param name="hexStr">取成16进制的字符串</param>
+        /// <param name="separator">字节之间的分隔符，不能包含Hex字符</param>
+        /// <returns>字节数组</returns>
+        public static byte[] HexStringToByteArray(string hexStr, string separator)
+        {
+            // An empty separator behaves like the plain overload. Every occurrence of the separator
+            // is removed before the "0x" and length checks, so "1A 0B FF" with " " gives
+            // [0x1A,0x0B,0xFF].
+            if (string.IsNullOrEmpty(hexStr) || string.IsNullOrEmpty(separator))
+            {
+                return HexStringToByteArray(hexStr);
+            }
+            if (Regex.IsMatch(separator, "[A-Fa-f0-9]"))
+            {
+                throw new ArgumentException("Invalid separator:" + separator);
+            }
+            return HexStringToByteArray(hexStr.Replace(separator, string.Empty));
+        }
+
+        /// <summary>
         /// 字节数组转换为十六进制的字符
         /// </summary>
         /// <param name="bytes">字节数组</param>
@@ -221,6 +243,41 @@
             }
             return hexString.ToString();
 
+        }
+        /// <summary>
+        /// 字节数组转换为带分隔符的十六进制字符
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="separator">字节之间的分隔符，不能包含Hex字符</param>
+        /// <returns>十六进制的字符</returns>
+        public static string ByteArrayToHexString(byte[] bytes, string separator)
+        {
+            // The separator goes only between bytes, so [0x1A,0x0B,0xFF] with " " gives "1A 0B FF".
+            // An empty separator gives the same text as the plain overload.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return ByteArrayToHexString(bytes);
+            }
+            if (Regex.IsMatch(separator, "[A-Fa-f0-9]"))
+            {
+                throw new ArgumentException("Invalid separator:" + separator);
+            }
+            if (bytes == null || bytes.Count() < 1)
+            {
+                return string.Empty;
+            }
+
+            var hexString = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    hexString.Append(separator);
+                }
+                string tempStr = Convert.ToString(bytes[i], 16).ToUpper();
+                hexString.Append(tempStr.Length == 1 ? "0" + tempStr : tempStr);
+            }
+            return hexString.ToString();
         }
         /// <summary>
         /// Integer转换为BCD byte
